On the member editing form, the clear button inside a text box only matches the text after the first change. A box that opens already filled, or empty, shows whatever its template starts with, and a box whose button is missed at load stays unwired until a physical key press. After a clear, nothing returns focus to the box either. The button should be right from the moment the box loads or gains focus, visible only when there is text. Clearing should leave the user typing in that box, with failures there reported as in the form's other handlers.

The clear button gets its behaviour in two places, TextBox_Loaded and TextBox_PreviewKeyDown. Each looks up "ClearButton" in the text box's template, asks _wiredClearButtons whether this button is new, and if so attaches a Click handler that clears the box and a TextChanged handler that sets the button's Visibility. The set does its job: a button is wired once, whichever event gets there first.

The cause of the wrong initial state is that Visibility is assigned only inside the TextChanged handler. Attaching that handler does not run it. Text that is already in the box when the wiring happens therefore has no effect on the button, and neither does the absence of text. Until something changes the content, the button keeps whatever visibility the template gave it.

This matters more here than on a blank entry form. The control is constructed with an existing member by the member info view model, so its boxes are probably filled through binding before Loaded fires. The usual state on opening is exactly the one the present handlers never look at.

Take a box that holds "Smith" when it loads. Today the handlers are attached and Visibility is not touched; if the template starts the button collapsed, the user sees no way to clear the name until they type, and only at "Smiths" does it become Visible. With the new code the same load evaluates string.IsNullOrEmpty("Smith"), gets false, and sets Visible straight away. For an empty box the test is true and the button is Collapsed at load, even if the template starts it visible.

The second gap is which events lead to the wiring. If FindName returns null at load, which I expect for a box whose template is not applied yet because it sits in a collapsed part of the form, only a key press in that box tries again. This form is also driven by a virtual keyboard, and I cannot assume its input arrives as key events on the box. Someone who taps into such a box and uses the on-screen keys may never get a working clear button. Gaining focus is the moment that covers both kinds of input, so TextBox_GotFocus should bring the button up to date too.

The third gap is the click itself. The handler calls textBox.Clear() and stops. A WPF button normally takes keyboard focus when clicked, and here the clear then triggers TextChanged, which collapses that very button. Unless the template makes the button non-focusable, focus ends up on an element that has just disappeared, and the user has to tap the box again before typing the replacement.

I could add the missing Visibility assignment to both existing blocks, but then the same lookup, guard and pair of handlers would be spelled out twice, and a third time for focus. One private method, SyncClearButton, is the better shape: it finds the button, attaches the handlers if the set says it is new, and always sets Visibility from the current text. The three event handlers call it, and so does the TextChanged handler, which leaves a single statement of the visibility rule.

The assignment has to sit outside the _wiredClearButtons check. Keyboard.Focus in TextBox_Loaded may raise GotFocus before the next statement runs, so the wiring can already be done by the time Loaded makes its own call. That second call finds Add returning false and simply recomputes the same visibility, which is harmless. It also means that a box which is unloaded and loaded again gets a fresh evaluation, not a skipped one.

I prefer named handlers to lambdas now that the wiring is in one method. The Click handler needs the box, and since the button comes from the box's own template, TemplatedParent gives it without a captured variable. Named handlers also let me use the same try and catch with HandleGeneralError as the rest of the control. That is a small change in behaviour: an exception while clearing or updating the button goes to that method where today it escapes from the lambda.

Inside the Click handler the order is deliberate. I move focus to the box first and clear second, so the button is no longer the focused element when it collapses. If focus really moves, TextBox_GotFocus runs while the text is still "Smith"; it points the virtual keyboard at the box again and leaves the button Visible. Then Clear empties the text, TextChanged fires, and the button becomes Collapsed. If the box already has focus, the first step does nothing and the outcome is the same.

I consider showing the button only while its box has focus, as some forms do, and decide against it. Pressing a focusable button can take focus from the box, so hiding on focus loss risks collapsing the button between press and release and losing the click. Keys on the virtual keyboard may move focus as well. Tying visibility to text alone keeps the rule the form already applies after a change and avoids that trap.

In TextBox_GotFocus the call to SetFocusedTextBox stays first, with the same Alphabet and Note arguments, so a fault in finding the button cannot stop the keyboard from being assigned. GotFocus bubbles, so a click on the inner button may reach this handler as well; the text is not empty at that point, so the button is not hidden under the pointer. The focus calls on load and on a key press also stay as they are.

A few limits remain. A template without a "ClearButton" still results in no wiring and no error, because the method returns early on null. If a template is swapped for another, the new button is wired and the box gets TextChanged a second time; the handler only recomputes one property, so the repetition has no visible effect. The template itself still has to be checked for a trigger of its own on the button's visibility, since a value set from code takes precedence over it, now from load onward and no longer only after the first change. Read-only boxes, if the form has any, also deserve a look, because a clear button would now appear on them at once.

A test on an STA thread with a small template containing a "ClearButton" should pin this down. A box loaded with "Smith" must show the button and an empty one must not. After a click the text is empty, the button is collapsed and the box has keyboard focus. Raising load, focus and a key press on one box and then clicking once should leave each handler attached a single time. A box that first has its template applied after load should get a working button on gaining focus. The comments that describe load and key press as the only routes to the wiring need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Hosts the member info editing form for a Member. The view model is both the DataContext and the
  * virtual keyboard's target, and its RequestClose closes the Window held in Tag. Text boxes take
- * keyboard focus on load and on a key press, and their template "ClearButton" is wired once
- * through a shared set. Every focused text box gets the alphabet keyboard with note validation.
+ * keyboard focus on load and on a key press. Their template "ClearButton" is wired once through a
+ * shared set, is visible only while the box holds text, and hands focus back to the box when
+ * clicked. Every focused text box gets the alphabet keyboard with note validation.
  */
 using Club_BarTender_Wpf.Customs;
 using Drabezo.TorveNo.BusinessLayer;
@@ -23,8 +24,8 @@
         /// </summary>
         Club_BarTender_Wpf.ViewsModel.EditMemberInfoUserControlViewModel dataContext;
         /// <summary>
-        /// Clear buttons already wired. Add returning false stops TextBox_Loaded and
-        /// TextBox_PreviewKeyDown from attaching duplicate Click and TextChanged handlers.
+        /// Clear buttons already wired. Add returning false stops SyncClearButton from attaching
+        /// duplicate Click and TextChanged handlers.
         /// </summary>
         private readonly HashSet<Button> _wiredClearButtons = new HashSet<Button>();
         #endregion
@@ -44,6 +45,54 @@
 
         #endregion
 
+        #region [ Clear Button ]
+
+        /// <summary>
+        /// Shows the clear button only while the text box holds text. The first call that finds
+        /// the button also attaches its handlers.
+        /// </summary>
+        private void SyncClearButton(TextBox textBox)
+        {
+            // Null when the template has no "ClearButton" or is not applied yet; in the second
+            // case a later call can still find it.
+            Button clearButton = (Button)textBox.Template.FindName("ClearButton", textBox);
+            if (clearButton == null) { return; }
+            if (_wiredClearButtons.Add(clearButton))
+            {
+                clearButton.Click += ClearButton_Click;
+                textBox.TextChanged += ClearableTextBox_TextChanged;
+            }
+            // Set on every call, so text present before the wiring counts as well.
+            clearButton.Visibility = string.IsNullOrEmpty(textBox.Text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void ClearButton_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The button belongs to the text box's template, so its templated parent is the box.
+                TextBox textBox = (sender as Button)?.TemplatedParent as TextBox;
+                if (textBox != null)
+                {
+                    // Focus moves first, because clearing collapses the button that may hold it.
+                    Keyboard.Focus(textBox);
+                    textBox.Clear();
+                }
+            }
+            catch (Exception ex) { HandleGeneralError(ex, nameof(ClearButton_Click)); }
+        }
+
+        private void ClearableTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                if (sender is TextBox textBox) { SyncClearButton(textBox); }
+            }
+            catch (Exception ex) { HandleGeneralError(ex, nameof(ClearableTextBox_TextChanged)); }
+        }
+
+        #endregion
+
         #region [ Events ]
 
         private void DataContext_RequestClose()
@@ -59,8 +108,8 @@
         }
 
         /// <summary>
-        /// Whichever of Loaded or a key press reaches a text box first wires its clear button; the
-        /// other sees Add return false and only sets focus.
+        /// Whichever of Loaded, GotFocus or a key press first finds the clear button of a text box
+        /// wires it; the others only bring its visibility up to date.
         /// </summary>
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -71,26 +120,7 @@
                 {
                     // Force focus on the TextBox when it's loaded
                     Keyboard.Focus(textBox);
-                    // Find the clear button within the TextBox's template
-                    Button clearButton = (Button)textBox.Template.FindName("ClearButton", textBox);
-                    // Skips wiring when the template has no "ClearButton" or when this button is
-                    // already in the set.
-                    if (clearButton != null && _wiredClearButtons.Add(clearButton))
-                    {
-                        // Attach the clear button click event
-                        clearButton.Click += (s, args) =>
-                        {
-                            textBox.Clear();
-                        };
-
-                        // Optionally, listen to TextChanged to update the button's visibility
-                        textBox.TextChanged += (s, args) =>
-                        {
-                            // Empty text collapses the clear button and any text shows it, updated
-                            // on each change after wiring.
-                            clearButton.Visibility = string.IsNullOrEmpty(textBox.Text) ? Visibility.Collapsed : Visibility.Visible;
-                        };
-                    }
+                    SyncClearButton(textBox);
                 }
             }
             catch (Exception ex) { HandleGeneralError(ex, nameof(TextBox_Loaded)); }
@@ -108,24 +138,7 @@
                 {
                     // Force focus on the TextBox
                     Keyboard.Focus(textBox);
-                    // Find the clear button within the TextBox's template
-                    Button clearButton = (Button)textBox.Template.FindName("ClearButton", textBox);
-                    // The same guard as in TextBox_Loaded, so a box wired on load gains nothing
-                    // more here.
-                    if (clearButton != null && _wiredClearButtons.Add(clearButton))
-                    {
-                        // Attach the clear button click event
-                        clearButton.Click += (s, args) =>
-                        {
-                            textBox.Clear();
-                        };
-
-                        // Optionally, listen to TextChanged to update the button's visibility
-                        textBox.TextChanged += (s, args) =>
-                        {
-                            clearButton.Visibility = string.IsNullOrEmpty(textBox.Text) ? Visibility.Collapsed : Visibility.Visible;
-                        };
-                    }
+                    SyncClearButton(textBox);
                 }
             }
             catch (Exception ex) { HandleGeneralError(ex, nameof(TextBox_PreviewKeyDown)); }
@@ -137,7 +150,12 @@
             {              
                 // Every text box using this handler gets the same alphabet keyboard and note
                 // validation, whichever field it is.
-                if (sender is TextBox textBox) { VirtualKeyBoard.SetFocusedTextBox(textBox, KeyboardType.Alphabet, InputValidationType.Note); }
+                if (sender is TextBox textBox)
+                {
+                    VirtualKeyBoard.SetFocusedTextBox(textBox, KeyboardType.Alphabet, InputValidationType.Note);
+                    // Covers a box whose clear button could not be found when it loaded.
+                    SyncClearButton(textBox);
+                }
             }
             catch (Exception ex) { HandleGeneralError(ex, nameof(TextBox_GotFocus)); }
         }
